When a landing pays out stars, nothing records how the number came about. If a jump gives fewer stars than expected, a developer cannot tell whether repeat weighting, the landing multiplier or the pool limit is responsible, and stars lost to the limit vanish silently. A star prefab without its collectible component also goes unreported when the pool is filled. In development builds, each scored landing should leave a readable account of its star count, with limited payouts standing out. A broken star prefab should be reported in any build. Payouts must not change, and release builds must stay free of per-landing output.

The star count for a landing comes out of a small calculation with several inputs. Each ordinary stunt adds its Stars times a weight from stuntsStreakDecay, the landing adds its Stars to totalStarsMultiplierPerStunt, and the two totals are multiplied, floored and limited by _maxItems. All of that ends in one integer, numberOfCollectiblesToSpawn, and nothing else survives. Someone tuning stunt values who sees an odd payout has to attach a debugger or redo the sum by hand.

The limit is the worst part. Mathf.Min sits around the floored product in a single expression, so the earned number never exists as a value of its own. Suppose the weighted stunts total 20, the landing is worth 3 and _maxItems is 50. The present code computes 60, keeps 50, and passes 50 on to the achievements check. Nothing distinguishes that landing from one that earned exactly 50. I need to split the expression so the earned value can be compared with the limit, keeping the same product, the same floor and the same minimum so the spawned number is identical.

For the breakdown, I collect one short text per stunt while the loop runs, because only there is the weight that was really applied at hand. Right after the total is updated, the weight may be lowered for the next repeat, so the text has to be taken between those two steps. Recomputing the weights afterwards in a separate logging routine would duplicate the decay rule, and the log could then drift from the payout it claims to explain. A single message per landing also reads better in the console than one message per stunt.

Take the example already given in the comment: two flips worth 2 stars each and a landing worth 1.5, with a decay of 0.1. Today that yields 3.8 times 1.5, or 5.7, and 5 stars with no output. Under the new lines it still yields 5, and a development build logs 5 stars from 3.8 * 1.5, followed by the decay settings and the entries 2 * 1, 2 * 0.9 and landing * 1.5, each with its StuntID. The 20 by 3 case logs a warning instead, ending with "capped from 60". I compare with a strict greater-than, so a landing that earns exactly the limit is an ordinary message, since it loses nothing.

Building these strings allocates, and landings happen in the middle of play, so release builds should not pay for it. The component is attached at run time with AddComponent, so an inspector checkbox could not easily be set beforehand. Debug.isDebugBuild fits better: it is true in the editor and in development builds. When it is false the list is null, and every piece of reporting is skipped by a null check.

The pool has a quieter fault. GetComponent returns null if the star prefab lacks CollectibleItem, and the null goes straight into _instances. The failure then probably surfaces only when a star is first taken from the queue, far from its cause. I report it where the pool is filled, with the prefab's name. Every copy comes from the same prefab, so reporting on the first pass of the loop is enough. This is a setup error rather than routine tracing, so it is logged as an error in every build.

I leave the null in the queue. Skipping it would change how the pool behaves, and the aim here is to make the fault visible, not to choose a fallback. For the same reason the limit itself stays as it is, even when the warning shows that it bites.

A test should pin the payout first: 5 stars for the example above, and 50 for the 60-star case. Then it should check that in a development build the first gives a plain message and the second a warning, that exactly 50 earned gives no warning, and that a prefab without CollectibleItem produces one error however large the pool is.

@@ -44,6 +44,13 @@
 		for (int i = 0; i < _maxItems; i++)
 		{
 			CollectibleItem item = (Instantiate(starPrefab, GameSettings.OutOfWorldVector, Quaternion.identity) as GameObject).GetComponent<CollectibleItem>();
+			
+			// Every copy comes from the same prefab, so one report is enough.
+			if (item == null && i == 0)
+			{
+				Debug.LogError("BikeStunt: star prefab '" + starPrefab.name + "' has no CollectibleItem, landings cannot spawn stars", this);
+			}
+			
 			_instances.Enqueue(item);
 		}
 	}
@@ -116,6 +123,9 @@
 	private void GrantStarsForStunts()
 	{
 		Dictionary<StuntID, float> stuntsStreakDecay = new Dictionary<StuntID, float>();
+		// The breakdown is only collected in the editor and in development builds; otherwise this
+		// stays null and nothing is logged per landing.
+		List<string> starReport = Debug.isDebugBuild ? new List<string>() : null;
 
         float totalStarsPerLanding = 0f;
         float totalStarsMultiplierPerStunt = 0f;
@@ -125,6 +135,11 @@
             if (stunt.IsLanding)
             {
                 totalStarsMultiplierPerStunt += stunt.Stars;
+
+                if (starReport != null)
+                {
+                    starReport.Add(string.Format("landing {0} * {1}", stunt.StuntID, stunt.Stars));
+                }
             }
             else
             {
@@ -135,6 +150,12 @@
                 // _stuntDecay while it is still at least _stuntMaxDecay, then it stays fixed. With
                 // the defaults this gives 1, 0.9, 0.8 and so on.
                 totalStarsPerLanding += stunt.Stars * stuntsStreakDecay[stunt.StuntID];
+
+                // Reported before the weight is lowered, so the log shows the weight really used.
+                if (starReport != null)
+                {
+                    starReport.Add(string.Format("{0} {1} * {2:0.###}", stunt.StuntID, stunt.Stars, stuntsStreakDecay[stunt.StuntID]));
+                }
 
                 if (stuntsStreakDecay[stunt.StuntID] >= _stuntMaxDecay)
                 {
@@ -145,7 +166,30 @@
 		
 		// For example, two flips worth 2 stars each with a landing worth 1.5 give (2 + 1.8) × 1.5
 		// = 5.7, so 5 stars. The cap keeps one burst from reusing a pooled star.
-		int numberOfCollectiblesToSpawn = Mathf.Min(_maxItems, Mathf.FloorToInt(totalStarsPerLanding * totalStarsMultiplierPerStunt));
+		int numberOfStarsEarned = Mathf.FloorToInt(totalStarsPerLanding * totalStarsMultiplierPerStunt);
+		int numberOfCollectiblesToSpawn = Mathf.Min(_maxItems, numberOfStarsEarned);
+		
+		if (starReport != null)
+		{
+			string summary = string.Format(
+				"BikeStunt: {0} stars from {1:0.###} * {2:0.###}, decay {3}, max decay {4}: {5}",
+				numberOfCollectiblesToSpawn,
+				totalStarsPerLanding,
+				totalStarsMultiplierPerStunt,
+				_stuntDecay,
+				_stuntMaxDecay,
+				string.Join(", ", starReport.ToArray()));
+			
+			// Stars above the pool size are lost, so a capped landing is logged as a warning.
+			if (numberOfStarsEarned > _maxItems)
+			{
+				Debug.LogWarning(summary + ", capped from " + numberOfStarsEarned, this);
+			}
+			else
+			{
+				Debug.Log(summary, this);
+			}
+		}
 		
 		AutoSingleton<AchievementsManager>.Instance.CheckSingleJumpStarsAchievements(numberOfCollectiblesToSpawn);
 
